The property form for PROPERTY_PROTOCOL_ME refuses to become smaller than 720 by 517. In a smaller host window its right and bottom parts are simply cut off, and there is no way to scroll to them. The form should stay usable down to about 360 by 200. The consultation type row must remain visible and fit the available width, with the link box starting right after its label instead of at a fixed offset. The protocol properties below should scroll when they do not fit. The default size and the tab order must stay as they are.

The form has two parts: a row with NameLabel and IcmsLinkBox, and under it panel1, which holds the embedded BasePropForm. All of them except BasePropForm, which is docked to fill panel1, are placed by absolute coordinates and follow the form through Anchor. That works when the form grows. It does not help when the form should shrink, because MinimumSize is 720 by 517, exactly the design size, so the form never goes below the size it was drawn at.

In Windows Forms a control with a MinimumSize keeps that size even when its parent gives it less room, and the parent then clips the rest. If a host offers 600 by 400, the present form still measures 720 by 517. The rightmost 120 pixels and the lowest 117 pixels fall outside the host. The link box is anchored to the right edge and ends at 717, so its right end is lost as well. Unless the host scrolls by itself, the user cannot reach any of this.

Lowering MinimumSize alone would only move the cut. The embedded form has a minimum of its own, 703 by 425 before font scaling, so panel1 would shrink around a child that does not shrink with it. panel1 does not turn on AutoScroll, so the clipping would happen one level deeper. Both things are needed: a smaller minimum for the outer form, and a panel that scrolls over the embedded one.

I want only the lower part to scroll. Setting AutoScroll on the whole form would take fewer lines, but the consultation type would then scroll out of sight together with everything else. It is the one field this form adds on top of the embedded form, so it belongs in a row that stays put. This means a header docked to the top and a panel docked to fill the remaining space.

For the header I use a TableLayoutPanel with one row and two columns. The first column is AutoSize and takes the width of the label; the second takes 100 percent of what is left. Today the link box starts at 178 although the label starts at 3 and is 99 wide, so about 76 pixels between them are empty. On a wide form that is harmless, but on a narrow one the link box needs that space. It also means that a longer caption pushes the link box along instead of running under it.

I considered a single table for the whole form, with the panel spanning both columns of a second row. I avoid that because a wide control that spans an AutoSize column can influence the width of that column, and then the label column would depend on the embedded form. A table for the header alone, combined with plain docking, keeps the two parts independent.

The scroll range needs some care. A child with Dock set to Fill does not contribute to the automatic scroll extent of its parent, so AutoScroll alone would never show a scroll bar here. The panel has to be told its extent through AutoScrollMinSize. Once that is set, the display area never gets smaller than that size, and the docked BasePropForm fills the display area rather than the visible part.

I take that size from BasePropForm.MinimumSize instead of writing the numbers a second time. The form uses AutoScaleMode.Font, and scaling changes the MinimumSize of controls but leaves AutoScrollMinSize alone. A fixed value would therefore be too small with a larger font. The form's Layout event is a suitable moment to copy it: the PerformLayout call at the end of InitializeComponent raises it after the first scaling, and every later resize raises it again. The handler assigns only when the value differs, because the setter starts a new layout of the panel.

I subscribe to the event rather than overriding OnLayout. A base constructor may trigger a layout before the fields of this class exist, and an override would then need checks for missing controls. The subscription is made inside InitializeComponent, after the controls have been created, so the handler never meets that state.

At the default size the lower part must look the same. The form gets a padding of 6 on the left, 3 on the right and 3 at the bottom, and the header comes out 33 high: 4 of top padding, a 26 pixel row and 3 of bottom padding. The panel therefore still lies at 6, 33 and measures 711 by 481, which is larger than 703 by 425, so no scroll bar appears. The label moves from 3 to 6 and lines up with the panel. The link box starts at about 111 instead of 178 and still ends at 717.

With the form at 600 by 400, the new layout really is 600 by 400. The link box ends at 597 and is fully visible. The panel gets 591 by 364, which is below the minimum of the embedded form in both directions, so both scroll bars appear and BasePropForm keeps 703 by 425 behind them. At the new minimum of 360 by 200 the link box still has about 246 pixels, enough to read and operate it.

One case looks odd but is correct. At 720 by 450 the panel is 711 by 414, so only the height is short. The vertical bar then takes roughly 17 pixels, which leaves less than the 703 the embedded form needs, and a horizontal bar appears too. Widening the form slightly removes it. I prefer this to covering a strip of the embedded form.

Docking depends on the order of the controls collection. The filling panel has to be added first and the header second, so that the header claims its strip before the panel takes the remainder. The tab order comes from TabIndex: the header gets 9 and the panel keeps 10, so focus still goes from the link box into the embedded form. IcmsLinkBox now sits one level deeper, as BasePropForm already does inside its panel, so connecting it to the data probably works unchanged. It still has to be checked that AKUZDataForm adds no docked controls of its own and that no host relies on the old minimum to limit its window.

A test should create the form at 720 by 517 and check the bounds of the panel and that neither scroll bar is visible. It should then resize the form to 600 by 400 and check that this size is accepted, that the link box lies fully inside the form, and that the embedded form is at least as large as its own MinimumSize. Repeating the second check with a larger font shows that the scroll area follows scaling. The opening comment compares the layout to DRProtocolPropertyForm, which no longer holds, so it has to describe the fixed header and the scrolling panel instead.

@@ -1,8 +1,9 @@
 /*
- * Property form for a PROPERTY_PROTOCOL_ME object, laid out like DRProtocolPropertyForm. A
- * labelled link box edits the consultation type, and an embedded BaseProtocolPropertyForm fills
- * the panel below. CustomInitControls gives each child a data path and then connects it to this
- * form.
+ * Property form for a PROPERTY_PROTOCOL_ME object. A header row with a labelled link box edits
+ * the consultation type, and an embedded BaseProtocolPropertyForm fills the panel below. The
+ * header row always stays visible; the panel scrolls when it is smaller than the minimum size
+ * of the embedded form. CustomInitControls gives each child a data path and then connects it to
+ * this form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -39,7 +40,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label NameLabel;
         private VCLibLinkBox IcmsLinkBox;
-        private Panel panel1;
+        private System.Windows.Forms.TableLayoutPanel HeaderPanel;
+        private Panel ProtocolPanel;
         private BaseProtocolPropertyForm BasePropForm;
 
         /// <summary>
@@ -75,6 +77,33 @@
             this.Connect(BasePropForm);
 
         }
+
+        #region Компоновка формы
+
+        /// <summary>
+        /// Makes the scroll area of ProtocolPanel as large as the minimum size of BasePropForm
+        /// (703 x 425 before font scaling). A child docked with Fill does not extend the scroll
+        /// area by itself, so without this the panel would clip the embedded form.
+        /// </summary>
+        private void UpdateProtocolScrollArea()
+        {
+            // Font scaling changes MinimumSize but not AutoScrollMinSize, so the value is
+            // copied here instead of being fixed in InitializeComponent.
+            System.Drawing.Size requiredSize = BasePropForm.MinimumSize;
+
+            // The setter starts a new layout of the panel, so it is called only on a change.
+            if (ProtocolPanel.AutoScrollMinSize != requiredSize)
+            {
+                ProtocolPanel.AutoScrollMinSize = requiredSize;
+            }
+        }
+
+        private void MEProtocolPropertyForm_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            UpdateProtocolScrollArea();
+        }
+
+        #endregion
 
         #region Освобождение ресурсов
 
@@ -98,16 +127,38 @@
         {
             this.NameLabel = new System.Windows.Forms.Label();
             this.IcmsLinkBox = new VCLibLinkBox();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.HeaderPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.ProtocolPanel = new System.Windows.Forms.Panel();
             this.BasePropForm = new BaseProtocolPropertyForm();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            this.panel1.SuspendLayout();
+            this.HeaderPanel.SuspendLayout();
+            this.ProtocolPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // HeaderPanel
+            // 
+            this.HeaderPanel.AutoSize = true;
+            this.HeaderPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.HeaderPanel.ColumnCount = 2;
+            this.HeaderPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.HeaderPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.HeaderPanel.Controls.Add(this.NameLabel, 0, 0);
+            this.HeaderPanel.Controls.Add(this.IcmsLinkBox, 1, 0);
+            this.HeaderPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.HeaderPanel.Location = new System.Drawing.Point(6, 0);
+            this.HeaderPanel.Name = "HeaderPanel";
+            this.HeaderPanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 3);
+            this.HeaderPanel.RowCount = 1;
+            this.HeaderPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.HeaderPanel.Size = new System.Drawing.Size(711, 33);
+            this.HeaderPanel.TabIndex = 9;
+            // 
             // NameLabel
             // 
+            this.NameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.NameLabel.AutoSize = true;
-            this.NameLabel.Location = new System.Drawing.Point(3, 10);
+            this.NameLabel.Location = new System.Drawing.Point(0, 10);
+            this.NameLabel.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.NameLabel.Name = "NameLabel";
             this.NameLabel.Size = new System.Drawing.Size(99, 13);
             this.NameLabel.TabIndex = 8;
@@ -115,26 +166,25 @@
             // 
             // IcmsLinkBox
             // 
-            this.IcmsLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.IcmsLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.IcmsLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.IcmsLinkBox.EnteredText = "";
-            this.IcmsLinkBox.Location = new System.Drawing.Point(178, 7);
+            this.IcmsLinkBox.Location = new System.Drawing.Point(105, 7);
+            this.IcmsLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.IcmsLinkBox.Name = "IcmsLinkBox";
-            this.IcmsLinkBox.Size = new System.Drawing.Size(539, 20);
+            this.IcmsLinkBox.Size = new System.Drawing.Size(606, 20);
             this.IcmsLinkBox.TabIndex = 9;
             // 
-            // panel1
-            // 
-            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.panel1.BackColor = System.Drawing.SystemColors.InactiveBorder;
-            this.panel1.Controls.Add(this.BasePropForm);
-            this.panel1.Location = new System.Drawing.Point(6, 33);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(711, 481);
-            this.panel1.TabIndex = 10;
+            // ProtocolPanel
+            // 
+            this.ProtocolPanel.AutoScroll = true;
+            this.ProtocolPanel.BackColor = System.Drawing.SystemColors.InactiveBorder;
+            this.ProtocolPanel.Controls.Add(this.BasePropForm);
+            this.ProtocolPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ProtocolPanel.Location = new System.Drawing.Point(6, 33);
+            this.ProtocolPanel.Name = "ProtocolPanel";
+            this.ProtocolPanel.Size = new System.Drawing.Size(711, 481);
+            this.ProtocolPanel.TabIndex = 10;
             // 
             // BasePropForm
             // 
@@ -155,16 +205,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.IcmsLinkBox);
-            this.Controls.Add(this.NameLabel);
+            this.Controls.Add(this.ProtocolPanel);
+            this.Controls.Add(this.HeaderPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MinimumSize = new System.Drawing.Size(720, 517);
+            this.MinimumSize = new System.Drawing.Size(360, 200);
             this.Name = "MEProtocolPropertyForm";
+            this.Padding = new System.Windows.Forms.Padding(6, 0, 3, 3);
             this.Size = new System.Drawing.Size(720, 517);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.MEProtocolPropertyForm_Layout);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            this.panel1.ResumeLayout(false);
+            this.HeaderPanel.ResumeLayout(false);
+            this.HeaderPanel.PerformLayout();
+            this.ProtocolPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
